The web part's heading row and its columns come from two different places and can disagree. The headings are one cell per item of the "Document Types" list, in that list's order. The columns are always five hard-coded groups in a fixed order. If someone reorders, renames, adds or removes a document type, the headings no longer sit over the right files, and a new type never gets a column of its own. Each column should come from the same "Document Types" entry as its heading. Files whose type matches no heading should still appear in the last column, as they do today.

Today CreateChildControls sorts every item of the "Brochures and applications" library into five private lists. It reads the "Document Type" field as text, trims it and compares it with four literal strings: "Checkings & Savings", "Loans, Lines & Leasing", "Merchant Services" and "Cards". Anything else goes into _otherServicesList. The heading row is built separately, with one cell per item of _docTypesList holding item.DisplayName. The child row always gets exactly five cells, from five DesignChildTable calls in a fixed order. The code's own comment says the headings line up only if the "Document Types" list holds those five types in that order.

That is the weakness. The page layout depends on content that site editors can change, yet the code pretends it cannot. Suppose the list holds "Cards" first and "Checkings & Savings" fourth. The first heading reads "Cards" but sits over the checking and savings files. If a sixth type is added, the heading row gets six cells and the link row still has five, so the table is ragged and files of the new type are lumped into the other-services column under the wrong heading. If a type is removed, the link row is one cell longer than the heading row. Renaming a type in the list also does nothing unless someone edits the literals in the code.

The fix is to let the "Document Types" list define the columns. I read that list first. For each item I record its DisplayName as a heading and start an empty group of files beside it. I keep these in two parallel lists, _columnHeadings and _columnItems, so index i is one column: its heading and its files. The heading row and the link row are then both built by walking these lists, so they cannot disagree in count or order.

Another shape the code suggests is a dictionary from type name to list. I am not using it because a dictionary does not keep order, and because duplicate names in the "Document Types" list would make Add throw. With parallel lists, a duplicate heading still gets its own cell and its own (empty) column. The table stays rectangular, and the first matching heading collects the files. I also considered keeping the five named fields and only reordering the calls to match the headings. That still needs the literals, so a new or renamed type would still be ignored. It only moves the hard-coding around.

Matching keeps today's rules where they make sense. The item's field text is read once per item, not up to four times as the if/else chain does now, and is trimmed. It is then compared exactly and case-sensitively with each heading, also trimmed, so a heading typed with a stray space still matches. A small private helper, FindColumn, returns the index of the first heading that matches. If none does, it returns the last index, which makes the last column the catch-all. This copies today's behaviour, where the fifth column takes every unmatched type. When the list holds the five types in the expected order with the other-services entry last, the output is the same as before: the same headings, the same five columns, the same files in each.

The catch-all has one consequence to accept. Whatever entry is last in the "Document Types" list receives the unmatched files, even if its name is something specific like "Cards". Before, unmatched files also always went to the fifth column whatever its heading said, so this is no worse, and it is the simplest rule that drops nothing. Editors keep the catch-all entry last, as the old layout already required.

An empty "Document Types" list needs care. With no columns, FindColumn would return -1 and indexing _columnItems would throw. Today an empty list gives an empty heading row and five link cells, so files still show. To keep every file on the page I add one column with an empty heading when the list has no items. All files then land there, and the table has one heading cell over one link cell. Since that fallback heading is blank and always the last column, an item with an empty type goes to it either way. The only other way a blank heading can match is if a "Document Types" item has an empty DisplayName; that entry would then collect the empty-typed files. Files there are treated as typed with that name, which seems right.

Two examples. First, say "Document Types" holds, in order, "Cards", "Checkings & Savings", "Loans, Lines & Leasing", "Merchant Services", "Other Services", and the library has a file typed " Cards " and one typed "Insurance". Today the heading row reads Cards, Checkings & Savings, Loans, Lines & Leasing, Merchant Services, Other Services. The " Cards " file appears in the fourth link cell, under "Merchant Services", and "Insurance" in the fifth, under "Other Services". With the change the " Cards " file trims to "Cards", matches index 0 and shows under the "Cards" heading. "Insurance" matches nothing, goes to index 4 and stays under "Other Services".

Second, say a sixth entry "Insurance" is appended after "Other Services". Today there are six headings over five link cells, and the insurance file sits in the fifth cell under "Other Services". With the change there are six headings and six link cells. The insurance file goes to the "Insurance" column. Because "Insurance" is now last, it is also the catch-all. If that placement matters, editors can move "Other Services" back to the end.

The five private list fields go away, replaced by the two column lists. They are private and only CreateChildControls and the DesignChildTable calls use them, so nothing outside the class depends on them. The public surface stays the same: the class name, the namespace and the parameterless constructor the tests use to create the part. Those tests and the safe-control and uninstall code refer to the part only by type and namespace, and that is untouched. DesignChildTable stays as it is. It already builds one column from any list of items, so it takes each entry of _columnItems directly.

Render keeps its dependency on CreateChildControls having filled _categoryTable; that is outside this task and stays as it is. The try/finally around the web also stays. Reading the "Document Types" items now happens before the library loop, still inside the try, so the web is still disposed once everything is read. The file header comment, the sorting comment, the heading comment and the child-row comment all describe five fixed groups today. They need rewording so they describe one column per document type and the last-column catch-all.

A test should pin down several things. The number of heading cells always equals the number of link cells, whatever the "Document Types" list holds. A reordered list moves files with their headings. A file with an unknown or empty type ends up in the last column. Matching stays case-sensitive, so "cards" does not land under "Cards". Duplicate headings keep the table rectangular, with files going to the first match. An empty "Document Types" list still shows every file, in a single column. A regression case with the five types in the old order should give exactly the old grouping.

Cost is not a concern. FindColumn scans the headings once per library item, and the list is a handful of entries. Reading the field text once per item instead of up to four times more than makes up for it.

@@ -1,9 +1,11 @@
 /*
- * A SharePoint web part that sorts the files of the "Brochures and applications" library into five
- * groups by the text of their "Document Type" field, then shows them as a two-row table. The first
- * row has one heading cell per item of the "Document Types" list. The second row has five cells,
- * each holding a nested table of links. The table is built in CreateChildControls while the web is
- * open and is written out in Render, so Render depends on CreateChildControls having run first.
+ * A SharePoint web part that sorts the files of the "Brochures and applications" library into one
+ * group per item of the "Document Types" list, by the text of their "Document Type" field, then
+ * shows them as a two-row table. The first row has one heading cell per item of the "Document
+ * Types" list, in that list's order. The second row has one cell per heading, each holding a nested
+ * table of links, so every column sits under its own heading. A file whose type matches no heading
+ * goes to the last column. The table is built in CreateChildControls while the web is open and is
+ * written out in Render, so Render depends on CreateChildControls having run first.
  */
 using System;
 using System.Web.UI;
@@ -22,11 +24,10 @@
         SPList _docTypesList;
         SPDocumentLibrary _brocAppLibrary;
         HtmlTable _categoryTable;
-        List<SPListItem> _checkSaveList;
-        List<SPListItem> _loanLineLeaseList;
-        List<SPListItem> _merchantServiceList;
-        List<SPListItem> _cardsList;
-        List<SPListItem> _otherServicesList;
+        // One entry per item of the "Document Types" list, in that list's order. The heading at an
+        // index and the group of files at the same index make up one column.
+        List<string> _columnHeadings;
+        List<List<SPListItem>> _columnItems;
 
 
 
@@ -41,29 +42,32 @@
              {
                 _docTypesList = _LOSWeb.Lists["Document Types"];
                 _brocAppLibrary = (SPDocumentLibrary)_LOSWeb.Lists["Brochures and applications"];
-                _checkSaveList = new List<SPListItem>();
-                _loanLineLeaseList = new List<SPListItem>();
-                _merchantServiceList = new List<SPListItem>();
-                _cardsList = new List<SPListItem>();
-                _otherServicesList = new List<SPListItem>();             
+                _columnHeadings = new List<string>();
+                _columnItems = new List<List<SPListItem>>();
 
+                // The columns are taken from the "Document Types" list itself, so a heading and the
+                // files shown under it always come from the same entry.
+                foreach (SPListItem item in _docTypesList.Items)
+                {
+                    _columnHeadings.Add(item.DisplayName);
+                    _columnItems.Add(new List<SPListItem>());
+                }
 
+                // With no document types at all there is still one column, with an empty heading,
+                // so that no file is dropped from the page.
+                if (_columnHeadings.Count == 0)
+                {
+                    _columnHeadings.Add(String.Empty);
+                    _columnItems.Add(new List<SPListItem>());
+                }
 
-                // Each item lands in exactly one group. The trimmed field text is compared exactly
-                // and case-sensitively, so " Cards " goes to the cards group, while "cards" or an
-                // empty type falls through to the other-services group.
+                // Each item lands in exactly one column. The trimmed field text is compared exactly
+                // and case-sensitively with the trimmed headings, so " Cards " goes to a "Cards"
+                // column, while "cards" or a type with no heading falls through to the last column.
                 foreach (SPListItem item in _brocAppLibrary.Items)
                 {
-                    if (item.Fields["Document Type"].GetFieldValueAsText(item["Document Type"]).Trim() == "Checkings & Savings")
-                        _checkSaveList.Add(item);
-                    else if (item.Fields["Document Type"].GetFieldValueAsText(item["Document Type"]).Trim() == "Loans, Lines & Leasing")
-                        _loanLineLeaseList.Add(item);
-                    else if (item.Fields["Document Type"].GetFieldValueAsText(item["Document Type"]).Trim() == "Merchant Services")
-                        _merchantServiceList.Add(item);
-                    else if (item.Fields["Document Type"].GetFieldValueAsText(item["Document Type"]).Trim() == "Cards")
-                        _cardsList.Add(item);
-                    else
-                        _otherServicesList.Add(item);
+                    string documentType = item.Fields["Document Type"].GetFieldValueAsText(item["Document Type"]).Trim();
+                    _columnItems[FindColumn(documentType)].Add(item);
                 }
 
 
@@ -71,14 +75,13 @@
                 _categoryTable = new HtmlTable();
                 HtmlTableRow headerRow = new HtmlTableRow();
                 headerRow.Height = "0px";
-                // One heading cell is made per item, in the list's own order. The column row below
-                // always has five cells in a fixed order, so the headings line up only if this
-                // list holds those five types in that order.
-                foreach (SPListItem item in _docTypesList.Items)
+                // One heading cell is made per column, in the list's own order. The column row
+                // below is built from the same columns, so each heading sits over its own files.
+                foreach (string heading in _columnHeadings)
                 {
                     HtmlTableCell headerCell = new HtmlTableCell();
                     headerCell.VAlign = "Top";
-                    headerCell.InnerText = item.DisplayName;
+                    headerCell.InnerText = heading;
                     headerRow.Cells.Add(headerCell);
                 }
 
@@ -86,12 +89,9 @@
 
                 HtmlTableRow childRow = new HtmlTableRow();
 
-                // The order of these five calls sets the left-to-right column order.
-                childRow.Cells.Add(DesignChildTable(_checkSaveList));
-                childRow.Cells.Add(DesignChildTable(_loanLineLeaseList));
-                childRow.Cells.Add(DesignChildTable(_merchantServiceList));
-                childRow.Cells.Add(DesignChildTable(_cardsList));
-                childRow.Cells.Add(DesignChildTable(_otherServicesList));
+                // One cell per column, in the same left-to-right order as the headings.
+                foreach (List<SPListItem> columnItems in _columnItems)
+                    childRow.Cells.Add(DesignChildTable(columnItems));
 
                 _categoryTable.Rows.Add(childRow);
 
@@ -115,6 +115,22 @@
             // CreateChildControls.
             _categoryTable.RenderControl(writer);
 
+        }
+
+        /// <summary>
+        /// Gives the index of the column whose heading, trimmed, equals the given document type
+        /// exactly. When several headings match, the first one wins; when none matches, the last
+        /// column is used as the catch-all.
+        /// </summary>
+        private int FindColumn(string documentType)
+        {
+            for (int index = 0; index < _columnHeadings.Count; index++)
+            {
+                if (_columnHeadings[index].Trim() == documentType)
+                    return index;
+            }
+
+            return _columnHeadings.Count - 1;
         }
 
         /// <summary>
